The level record only stores a level and an XP number; nothing turns XP into levels. Every caller that grants experience has to work out level-ups itself, which invites mistakes like dropping leftover XP, overshooting a level cap or forgetting to mark the record for upload. I want a level record that can be given an XP curve and an optional highest level, and that can then add XP with automatic level-ups and surplus carry-over. It should also report the XP still missing and how far the current level has progressed, for UI bars.

Today PrefLevel is a thin pair of PrefInt children, currentLevel and currentXP, stored under prefix + key. It knows how to save them, upload them together, merge them with a remote copy and erase them. What it does not know is how the two numbers relate. The only place they are treated as one value is Merge, which orders records by level first and uses XP to break ties. Granting experience is left entirely to outside code, which has to read content, decide whether a threshold was crossed, write both values back and remember to flag the record as dirty.

That is the gap I want to close. The record is the natural owner of the rule "XP past the threshold becomes a level", because it already defines the ordering that rule must respect. If every caller does the arithmetic separately, one caller may reset XP to zero on level-up while another carries the surplus over, and the saved numbers stop meaning the same thing across the game.

The curve differs from one progression to another, so it should be supplied rather than hard-coded. I will add a public Func<int, int> xpForNextLevel that takes a level and returns the XP needed to leave it. I will also add an int maxLevel, where zero or less means there is no cap. The file already imports System, so Func needs no new using. Both values are set through two new optional constructor parameters placed after _prefix. Existing calls such as new PrefLevel("x") or new PrefLevel("x", true, "p") still compile and behave exactly as before, with no curve and no cap. I am keeping them as plain public fields, like currentLevel and currentXP, so a curve can also be attached after construction.

The main operation is AddXP(int), which returns the number of levels gained. It reads the current level and XP, adds the amount in a long so a large grant cannot overflow, and then loops. While the cap has not been reached, it asks the curve for the requirement at the current level. If the accumulated XP reaches that requirement, it subtracts it, increments the level and counts the gain. Otherwise it stops. The remainder is kept as the new XP. When no curve is set, the loop is skipped and AddXP simply accumulates XP, so the method is still useful without a curve.

Here is a worked example with a curve of 100 * (level + 1), starting at level 2 with 250 XP. AddXP(200) gives 450. Level 2 needs 300, so the record moves to level 3 with 150. Level 3 needs 400, and 150 is less than that, so the loop stops and the call returns 1. Under the present code nothing like this exists: a caller would have to perform these steps by hand. With maxLevel set to 3 the result is the same, because the loop stops once level 3 is reached and the 150 surplus stays in currentXP.

I have to decide what happens to XP at the cap. I could discard it or clamp it to zero, but that would break the ordering Merge relies on. Two devices at the cap would then always tie, and real progress would never look "ahead". So XP keeps accumulating at the cap and is clamped only at int.MaxValue before the cast back to int. This way every positive grant moves the pair forward under Merge's order, or leaves it unchanged at the extreme. The local copy then stays dirty in Merge's restoreDirtyLight sense whenever it has really progressed.

There are a few guards. A curve that returns zero or a negative number for some level would make the loop spin forever, so a non-positive requirement ends the loop. The amount itself must be positive. Non-positive amounts return 0 and touch nothing, because removing XP has no defined meaning for levels and would cut against the Greater merge type both children are created with. I will state both rules in the doc comment.

To write the values back I will mirror what Merge already does. It calls SetValue with false on each child and then sets the dirty flags explicitly through SetDirty. AddXP will do the same and then call the record's own SetDirty(true, false), which marks both children dirty. UploadReq sends both children whenever either one is dirty, so this is consistent either way, but marking both makes the intent explicit. The second SetValue argument is probably what controls immediate persistence, so AddXP does not save. Callers keep calling Save as they do for other prefs.

For UI I will add GetXPToNextLevel and GetLevelProgress. GetXPToNextLevel returns the requirement at the current level minus current XP, floored at zero. It returns 0 when there is no curve or the cap is reached. GetLevelProgress returns the fraction through the current level, clamped to the 0 to 1 range with Mathf.Clamp01; UnityEngine is already imported for Debug. It returns 0 with no curve, and 1 at the cap or when the requirement is non-positive, so a bar reads as full rather than dividing by zero. In the example above, level 3 with 150 XP gives 250 missing and a progress of 0.375. The cap check is shared through a small private helper, so AddXP and the two getters agree on what "at the cap" means.

Merge, UploadReq, ToSaveString and Erase keep their behaviour. The stored keys, the upload paths under _path + key and the level-then-XP ordering stay as they are, so saved data and the server format are untouched. I am deliberately not normalising remote values in Merge against the local curve. Another client may run a different curve, and rewriting adopted values there would cause endless dirty/upload cycles.

A test should pin down several cases: the multi-level carry-over (a grant large enough to cross two thresholds returns 2 and leaves the exact surplus), the stop at maxLevel with XP still accumulating, the early exit on a curve returning 0, AddXP(0) and negative amounts leaving both children clean and unchanged, AddXP without a curve only adding XP, and a level-up after a clean state leaving both children reporting dirty. The progress getters should be checked at zero XP, mid-level and at the cap.

@@ -9,14 +9,21 @@
     public PrefInt currentLevel;
     public PrefInt currentXP;
 
+    // XP needed to leave the given level. When null, AddXP only accumulates XP and never levels up.
+    public Func<int, int> xpForNextLevel;
+    // Highest reachable level. Zero or less means no cap.
+    public int maxLevel;
+
     /// <summary>
     /// Both child prefs get prefix + key as their prefix, so each instance stores level and XP
-    /// under its own namespace.
+    /// under its own namespace. An optional XP curve and level cap drive AddXP and the progress getters.
     /// </summary>
-    public PrefLevel(string _key, bool _preload = false, string _prefix = ""){
+    public PrefLevel(string _key, bool _preload = false, string _prefix = "", Func<int, int> _xpForNextLevel = null, int _maxLevel = 0){
         
         key = _key;
         prefix = _prefix;
+        xpForNextLevel = _xpForNextLevel;
+        maxLevel = _maxLevel;
         currentLevel = new PrefInt("currentLevel", MergeType.Greater, 0, _preload, prefix + key);
         currentXP = new PrefInt("currentXP", MergeType.Greater, 0, _preload, prefix + key);
     }
@@ -25,6 +32,42 @@
 
         currentLevel.Save();
         currentXP.Save();
+    }
+
+    /// <summary>
+    /// Adds XP and converts it into levels with xpForNextLevel, carrying the surplus over.
+    /// At maxLevel XP keeps accumulating. Non-positive amounts are ignored. A non-positive
+    /// requirement from the curve stops levelling. Returns the number of levels gained and
+    /// marks both children dirty; saving is left to the caller.
+    /// </summary>
+    public int AddXP(int _amount){
+
+        if (_amount <= 0)
+            return 0;
+
+        int level = currentLevel.content;
+        long xp = (long)currentXP.content + _amount;
+        int gained = 0;
+
+        if (xpForNextLevel != null){
+            while (!ReachedMaxLevel(level)){
+                int needed = xpForNextLevel(level);
+                if (needed <= 0 || xp < needed)
+                    break;
+                xp -= needed;
+                level++;
+                gained++;
+            }
+        }
+
+        if (xp > int.MaxValue)
+            xp = int.MaxValue;
+
+        currentLevel.SetValue(level, false);
+        currentXP.SetValue((int)xp, false);
+        SetDirty(true, false);
+
+        return gained;
     }
 
     public override void UploadReq(Dictionary<string, object> _updater, string _path, bool _force = false){
@@ -42,6 +85,31 @@
 
         string _save = key;
         return _save;
+    }
+
+    /// <summary>
+    /// XP still missing before the next level, or 0 when there is no curve or the cap is reached.
+    /// </summary>
+    public int GetXPToNextLevel(){
+
+        if (xpForNextLevel == null || ReachedMaxLevel(currentLevel.content))
+            return 0;
+        return Mathf.Max(0, xpForNextLevel(currentLevel.content) - currentXP.content);
+    }
+
+    /// <summary>
+    /// Fraction of the current level completed, from 0 to 1. Returns 0 without a curve and 1 at the cap.
+    /// </summary>
+    public float GetLevelProgress(){
+
+        if (xpForNextLevel == null)
+            return 0f;
+        if (ReachedMaxLevel(currentLevel.content))
+            return 1f;
+        int needed = xpForNextLevel(currentLevel.content);
+        if (needed <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)currentXP.content / needed);
     }
 
     public override bool GetDirty(){
@@ -115,4 +183,9 @@
         currentLevel.Erase();
         currentXP.Erase();
     }
+
+    private bool ReachedMaxLevel(int _level){
+
+        return maxLevel > 0 && _level >= maxLevel;
+    }
 }
